Comparing two package infos that both lack repository info always reports no difference, even when one of them is an unsafe check-out and the other is not. That change of state goes unnoticed by whoever asks whether the package needs refreshing. The comparison should report a differing unsafe check-out whether or not repository info is present, and give the same answers as today in every other case.

IsDifferentFrom starts with three checks on _PackageRepoInfo. The first returns false as soon as both sides have none, so nothing after it runs for such a pair. The comparison of IsUnsafeCheckOut is the very last one in the method, just before the final return false, so it is only reached when both sides carry repository info. The early exit is meant to protect the flag comparisons that dereference that info, but it also swallows the one flag that does not depend on it.

The state is not far-fetched. One caller builds TeamPackageInfo objects with PackageRepoInfo set to null, and the same code sets PackageLockType to TeamLockType.Unsafe on a package info. Another branches on IsDifferentFrom, probably to decide whether something has to be refreshed. I still have to check whether those two paths meet on the same object, but the answer is wrong for the pair regardless of who asks.

Take two infos that both have a null _PackageRepoInfo, where the left one has IsUnsafeCheckOut true and the right one false. Today the first check matches and the result is false. With the unsafe flag compared first, the values differ and the result is true. If both flags are false, the new comparison passes, the null handling sees two missing infos, and the result is false, exactly as now. If only one side has repository info, the result is true both before and after, whichever way the flags stand.

I prefer moving the existing comparison to the top over returning a flag comparison from inside the both-null branch. The latter would leave the same test in two places, and they could drift apart. Once it runs first, the old one at the bottom can never find a difference, so it goes away. What remains for the null handling is a single question, namely whether exactly one side lacks the info, so I express the three checks as one: if either is missing, the answer is whether the two differ in that respect. This keeps the guard in front of the comparisons that need the info. The opening comment speaks of three null checks coming first, which stops being true, so it has to be rewritten to explain the new order.

For pairs where both sides have repository info, the order of the comparisons does not affect the outcome, because every mismatch returns true. The argument itself must still not be null, and passing null keeps failing as it does today. A test should pin down both-null pairs with differing unsafe flags in each direction, both-null pairs with equal flags, and one-sided null giving true. A pair with full repository info that differs only in the unsafe flag is worth keeping as well, since its comparison moves.

@@ -218,21 +218,19 @@
         [ComVisible(true)]
         public bool IsDifferentFrom(TeamPackageInfo other)
         {
-            // The three null checks come first because the flag comparisons below dereference the
-            // repository info of both sides, and other itself must not be null.
-            if (this._PackageRepoInfo == null && other._PackageRepoInfo == null)
-            {
-                return false;
-            }
-
-            if (this._PackageRepoInfo == null && other._PackageRepoInfo != null)
-            {
-                return true;
-            }
-
-            if (this._PackageRepoInfo != null && other._PackageRepoInfo == null)
-            {
-                return true;
+            // The unsafe flag does not depend on the repository info, so it is compared before the
+            // null handling and counts even when both sides lack that info. other itself must not
+            // be null.
+            if (IsUnsafeCheckOut != other.IsUnsafeCheckOut)
+            {
+                return true;
+            }
+
+            // The flag comparisons below dereference the repository info of both sides, so a
+            // missing one is settled here: it is a difference only when one side alone lacks it.
+            if (this._PackageRepoInfo == null || other._PackageRepoInfo == null)
+            {
+                return (this._PackageRepoInfo == null) != (other._PackageRepoInfo == null);
             }
 
             // Only derived state flags are compared, so PackageId and PackageType do not affect
@@ -268,11 +266,6 @@
             }
 
             if (IsCheckedIn != other.IsCheckedIn)
-            {
-                return true;
-            }
-
-            if (IsUnsafeCheckOut != other.IsUnsafeCheckOut)
             {
                 return true;
             }
